Connecting to ElvoTraControl has no time limit of its own: if the other side never answers, the progress display stays up until the user cancels. Code that opens the connection should be able to set an optional maximum wait. An attempt that exceeds it should count as a failed connect, not as a user cancel. Calls that set no limit must behave as they do today.

ConnectWithProgress takes no arguments, and its progress callback awaits connect with the token of the CancellationTokenSource that the progress display supplies. That token is the only stop signal handed to the COM connect call, and it represents the user's cancel. If ElvoTraControl hangs without throwing, nothing in this code ends the wait. Whoever starts the connection has no means of saying how long is reasonable, which is awkward when nobody is at the screen.

I want the limit as an optional TimeSpan on ConnectWithProgress, with null meaning no limit. The model creation code calls the method without arguments and should keep compiling and behaving the same. For that reason the null case goes straight to connect with the very same token as now, with no wrapper around it. Calling CancelAfter on the progress display's own source would be shorter, but then an expired limit and a user cancel would look identical, and I would be altering an object that belongs to the display. A separate source linked to the user's token keeps the two apart: either signal stops the connect, and afterwards I can still ask which one fired.

The distinction matters because the catch blocks in the method already separate cancellation from any other exception. When the linked source is cancelled but the user's token is not, I turn the OperationCanceledException into a TimeoutException, so it belongs with the failures. It should then follow whatever route a failed connect takes, and the caller still reads null as not connected. I still have to check that the progress helper passes the exception on unwrapped, as it probably does for cancellation.

Take a limit of 10 seconds and a peer that never answers. Today no such value can be given, and the await lasts until the user cancels. With the limit, the linked token is cancelled after 10 seconds, and once the connect call reacts, the exception reads "No connection within 10 seconds." If the user cancels after 3 seconds instead, the user's token is set, the filter does not match, and the cancellation passes through unchanged. If both signals have fired by the time the filter runs, the user's cancel wins, which seems the right reading. A connect that completes just as the limit expires is still returned as a success.

The limit is cooperative: it only works as well as the COM connect call honours its token, exactly like the cancel button. The linked source is also disposed once the attempt ends, so it is worth checking that the client does not hold on to the token afterwards. Tests should pin down three outcomes with a connect that waits on its token: expiry gives a TimeoutException, a user cancel before expiry stays an OperationCanceledException, and a call without a limit hands over the display's own token.

@@ -24,7 +24,12 @@
             logger = aLogger;
         }
 
-        public ElvoTraControlInterfaces ConnectWithProgress()
+        /// <summary>
+        /// Connects while a cancellable progress display is shown. With a timeout, an attempt that
+        /// takes longer counts as a failed connect, not as a cancelled one. Without a timeout, the
+        /// wait has no limit of its own.
+        /// </summary>
+        public ElvoTraControlInterfaces ConnectWithProgress(TimeSpan? timeout = null)
         {
             // The progress callback fills this in. It stays null on cancellation or on any other
             // exception, and callers read null as "not connected".
@@ -38,7 +43,9 @@
                     // COM connect call.
                     CancellationTokenSource cts = progress.GetOrCreateCTS();
 
-                    newInterfaces = await connect(progress.MainText, cts.Token);
+                    newInterfaces = timeout.HasValue
+                        ? await connectWithTimeout(progress.MainText, cts.Token, timeout.Value)
+                        : await connect(progress.MainText, cts.Token);
                     
                 }); 
             }
@@ -51,6 +58,25 @@
             }
 
             return newInterfaces;
+        }
+
+        private async Task<ElvoTraControlInterfaces> connectWithTimeout(IProgress<string> progress, CancellationToken userToken, TimeSpan timeout)
+        {
+            // Linked to the user's token, so that either the user or the timeout stops the connect.
+            using (CancellationTokenSource timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(userToken))
+            {
+                timeoutCts.CancelAfter(timeout);
+
+                try
+                {
+                    return await connect(progress, timeoutCts.Token);
+                }
+                catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !userToken.IsCancellationRequested)
+                {
+                    // Not the user's doing, so it must not look like a cancellation.
+                    throw new TimeoutException("No connection within " + timeout.TotalSeconds + " seconds.");
+                }
+            }
         }
 
         private async Task<ElvoTraControlInterfaces> connect(IProgress<string> progress, CancellationToken ct)
